When a role change is refused, the owner gets a sentence explaining why. When it is allowed, the result only carries flags, even if the computer is about to be built as a server or to stop being one. An allowed change with such a consequence should come with a plain sentence the screens can show beforehand. Which changes are allowed, and the refusal texts, must stay as they are.

RoleChange explains itself in one direction only. A refusal carries Refusal and Args, so a screen can show the owner why nothing happens. An allowed change carries Provisions and RetiresHost and no words at all. Moving to a role that runs the server returns the bare values true, true, false, and giving up the server when no school is held returns true, false, true. These are the two outcomes with real consequences for the computer, and every screen that wants to announce them has to invent its own wording from two booleans.

I want the sentence to come from the same place that makes the decision, as the refusals already do. It goes in a new nullable property, Notice. Reusing Refusal would be wrong, because a caller may well take a non-null Refusal to mean the change is blocked. I also prefer an init property to a sixth positional parameter: the constructor and the deconstruction keep their five values, and existing construction still compiles. RoleOption takes a RoleChange and exposes it as Change, and both view models get theirs from RoleRules.Check, so the sentence reaches them without any signature moving. Showing it remains a step for the screens.

The building case needs two wordings. The branch looks only at the target, and its comment says that moving between two server roles provisions again and never retires the host. Telling the owner of such a computer that it will be set up to run the server would be odd, since it already does. So I ask ComputerRoles.RunsServer about the source as well, purely to choose the sentence; the flags do not depend on it. For retiring, the arm is reached only when holdsSchool is false, so the text can safely say that no school has to be moved first. The unknown answer stays a refusal and gets no notice.

Take a source without a server and a target with one. Today the result is allowed with Provisions true and nothing to read; afterwards the flags are the same and Notice says the computer will be set up to run the server and should be left switched on until that is finished. Take a server role giving way to one without a server, with holdsSchool false. Today only RetiresHost tells of it; afterwards Notice says that the computer will stop running the server. With holdsSchool true the same move is still refused with the school sentence, and Notice is null.

Tests should pin down the flags together with the notice for both building cases and for retiring, and a null Notice for a refusal and for a move that neither builds nor retires. One side effect matters there: a record's equality includes its properties, so a test that compares a whole result with a bare new RoleChange(true, false, true) would stop matching and should compare the flags instead. One of the refusals uses a placeholder, so sentences are probably looked up for translation somewhere; whether the three new ones need entries there still has to be checked.

@@ -19,6 +19,16 @@
     string? Refusal = null,
     IReadOnlyDictionary<string, string>? Args = null)
 {
+    /// <summary>
+    /// The sentence to show before an allowed change that builds the computer for a server role or
+    /// retires the server; null when the change does neither, and null on a refusal, which has its
+    /// own sentence.
+    /// </summary>
+    /// <remarks>
+    /// Not a constructor parameter, so taking the record apart still gives the same five values.
+    /// </remarks>
+    public string? Notice { get; init; }
+
     /// <summary>
     /// Duplicate keys throw from ToDictionary, so each placeholder name may be passed once; with no
     /// arguments the dictionary is empty, not null.
@@ -58,7 +68,14 @@
         {
             // Checked before the source role, so moving between two server roles provisions again
             // and never retires the host.
-            return new RoleChange(true, true, false);
+            return new RoleChange(true, true, false)
+            {
+                // The source role only chooses the sentence: a computer that already runs the
+                // server must not read as if it were about to start.
+                Notice = ComputerRoles.RunsServer(from)
+                    ? "This computer will be set up again for its new role, and stays a computer that runs the server. Leave it switched on until that is finished."
+                    : "This computer will be set up to run the server. Leave it switched on until that is finished.",
+            };
         }
 
         // From here the target runs no server, so a source without a server needs neither building
@@ -74,7 +91,10 @@
         {
             true => RoleChange.Refused("This computer holds the school’s database (:school). A counter computer keeps no database, so it cannot become one while the school is here. Move the school to the new main computer first (Settings → Backups: back up here, restore there), or call Fenrelia support.",
                 ("school", string.IsNullOrWhiteSpace(school) ? "your school" : school)),
-            false => new RoleChange(true, false, true),
+            false => new RoleChange(true, false, true)
+            {
+                Notice = "This computer will stop running the server. It holds no school, so no school has to be moved first.",
+            },
             null => RoleChange.Refused("DraraRix could not check whether this computer still holds a school, so it stays the main computer. Restart this computer and try again."),
         };
         // Only the false case retires the host; an unknown answer is treated like a held school,
